A question station stays open until the player presses "jawab", however long that takes. A level designer cannot make a question timed, so there is no pressure to answer quickly. Some stations should be able to show a countdown while the question is up. When the time runs out, the station should close the question, hand control back to the player and by default count the timeout as a wrong answer, with the usual score penalty and the salah sprite. Stations that are not set up for this must behave exactly as they do today.

Today the station opens its question when a Player-tagged body collides with it: OnCollisionEnter2D sets showGUI to true. From then on every OnGUI call sends noMotion, disableInv, disablePause and controlOff, disables the player's collider and makes its body kinematic. The only way out is the "jawab" button. Its branch sends the matching messages back, restores the collider and body, clears showGUI, and starts enableTrigger and disableAnim. Nothing measures how long the question has been up, so a timed question cannot be built without writing a new script.

The wanted option is a per-station time limit in seconds. Zero or less means no limit, and that is the default, so any station that does not set it keeps today's behaviour exactly. When a limit is set, the question box also shows the seconds remaining. When the limit passes, the station closes the question just as the button does. A second switch, on by default, decides whether the timeout also counts as a wrong answer. A label string for the countdown fits the file's habit of exposing its Indonesian texts, such as pertanyaan and the line fields, as public fields. I default it to "Sisa waktu : ".

Two pieces of existing logic must now run from more than one place. Closing the question is today written inline in the button branch. I move it into a closeQuestion method and call it from both the button and the timeout. It keeps the same message order and the same comment about the trigger window. If I copied that block instead, the two exits would drift apart, and each must undo the freeze the same way, or the player ends up stuck kinematic or without a collider. The wrong-answer effect, meaning minFinalScore, showMinus, the salah sprite for 2.5 s and then defaultSprite, lives inline in OnCollisionEnter2D. I move it into a wrongAnswer coroutine.

The collision branch then runs yield return StartCoroutine(wrongAnswer()). It was the last thing the handler did, so yielding on the nested coroutine gives the same timing as the inline waits. The doc comment there, which says the waits delay only the rest of the handler, stays true.

I considered checking the timeout inside OnGUI, since the countdown is drawn there. OnGUI runs several times per frame, once per GUI event, and doing state changes there is fragile. I put the check in a new Update instead. Its condition is showGUI, a positive limit, and Time.time at or past the deadline. closeQuestion clears showGUI at once, so the check cannot fire twice for one opening. Update also runs before OnGUI in the same frame, so after a timeout the box is not drawn even once more. OnGUI only reads the deadline to build the countdown text.

The deadline is set when the question opens, as Time.time plus the limit. OnCollisionEnter2D sets showGUI on every Player collision. While the question is up the player's collider is disabled, so a repeated touch is unlikely, but I still guard the deadline with !showGUI so the clock never restarts while the question is open. showGUI itself is still set to true as before.

Here is an example. A station has answerTimeLimit 10 and the player touches it at Time.time 4.0, so the deadline is 14.0. At Time.time 6.2 the box reads the question lines followed by "Sisa waktu : 8", because 7.8 is rounded up with Mathf.CeilToInt. I round up so the display never shows 0 while time is still left. At 14.0 Update calls closeQuestion, and with timeoutCountsAsWrong on it starts wrongAnswer. The score object gets minFinalScore, the player gets showMinus, and the sprite is salah for 2.5 s before going back to defaultSprite. Under the present lines the same station just keeps the player frozen at 14.0 and beyond.

With the default answerTimeLimit of 0, the Update condition is false on every frame. timeText stays string.Empty, so the box string is pertanyaan plus the five lines joined by newlines, exactly as today. The button path runs the same statements in the same order, only now through closeQuestion. The station built in the example scene sets pertanyaan, line1, key, scoreObj, Player, sign, objKey and the three sprites, but no limit, so it is unaffected.

Rounding uses Mathf.Max with 0 before CeilToInt. Update closes the question as soon as the deadline passes, so a negative remainder should never be drawn, but the clamp keeps the countdown from ever showing a negative number.

Timing uses Time.time, which follows Time.timeScale. A pause that sets timeScale to 0 would freeze the countdown as well. The station sends disablePause while the question is up, so that probably does not arise, and it matches the WaitForSeconds calls the file already uses.

A timeout with timeoutCountsAsWrong off just closes the question. The player is released, the collider becomes a trigger for 2 s through enableTrigger, and the station stays live for another try. That is the same state the button leaves behind, which is what a lenient timed question should do.

There is an interaction with the key path. If a key collision arrives while the salah flash from a timeout is still waiting, the station shows benar and deactivates itself after 1.5 s. Because the collider stays a trigger for the first 2 s, the pending wrongAnswer coroutine finishes before that deactivation, so defaultSprite is restored over benar on the retiring station. The same overlap can already happen between two inline collision handlers today, so this adds no new race.

Two comments need mending. The OnGUI comment says the player stays frozen until the button is pressed, which stops being the only case. The header summary should mention that a station can time its question. The trigger-window comment moves with the code into closeQuestion unchanged, because it describes what happens after either exit.

A test should pin down four things. With the limit at 0 the box text and the button behaviour are identical, and Update never closes the question. With a positive limit the question closes once at the deadline and the player's collider and body are restored. minFinalScore is sent once when the switch is on and not at all when it is off. A second Player collision while the question is up does not push the deadline back.

@@ -5,6 +5,9 @@
  * player's Animator for 0.3 s. A collision with an object tagged key sends addFinalScore to
  * scoreObj and retires the station. Any other non-player tag sends minFinalScore and flashes the
  * salah sprite.
+ * A station may also give the player a time limit for the question: the remaining seconds show
+ * under the question, and when they run out the question closes as if the button were pressed,
+ * counting as a wrong answer unless that is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,34 @@
 		public GameObject objKey;
 		
 		public AudioClip questClip;
+		
+		/// <summary>
+		/// Seconds the player has to press "jawab" once the question opens. Zero or less means
+		/// no limit, so the question stays up until the button is pressed.
+		/// </summary>
+		public float answerTimeLimit=0;
+		
+		/// <summary>
+		/// When the time runs out the station closes the question itself; if this is set the
+		/// timeout also counts as a wrong answer (minFinalScore, showMinus and the salah sprite).
+		/// </summary>
+		public bool timeoutCountsAsWrong=true;
+		public string timeLabel="Sisa waktu : ";
+		
+		private float answerDeadline;
+
+	public void Update()
+	{
+		// The timeout is checked here and not in OnGUI, which runs several times per frame;
+		// closeQuestion clears showGUI, so this fires once per opening.
+		if(showGUI && answerTimeLimit>0 && Time.time>=answerDeadline)
+		{
+			closeQuestion();
+			
+			if(timeoutCountsAsWrong)
+				StartCoroutine(wrongAnswer());
+		}
+	}
 
     public void OnGUI()
     {
@@ -63,7 +94,7 @@
     	if(showGUI)
     	{
 			// These messages repeat on every GUI call while the question is up, so the player
-			// stays frozen until the button is pressed.
+			// stays frozen until the button is pressed or the time limit runs out.
 			Player.GetComponent("PlayerCharacter").SendMessage("noMotion",SendMessageOptions.DontRequireReceiver);
 			Player.SendMessage("disableInv",SendMessageOptions.DontRequireReceiver);
 			Player.gameObject.collider2D.enabled=false;
@@ -74,28 +105,17 @@
 			
 			
 			
-    		GUI.Box(new Rect(10,10,10,10),pertanyaan+"\n"+line1+"\n"+line2+"\n"+line3+"\n"+line4+"\n"+line5);
+			string timeText=string.Empty;
+			if(answerTimeLimit>0)
+				timeText="\n"+timeLabel+Mathf.CeilToInt(Mathf.Max(0,answerDeadline-Time.time));
+			
+    		GUI.Box(new Rect(10,10,10,10),pertanyaan+"\n"+line1+"\n"+line2+"\n"+line3+"\n"+line4+"\n"+line5+timeText);
 			
 			
 			
 			if (GUI.Button(new Rect(MarginLeft-870, MarginTop-5, (MarginLeft-870) + Width+700, (MarginTop-5) + Height+10),"jawab"))
 			{
-				Player.GetComponent("GuiControl").SendMessage("controlOn",SendMessageOptions.DontRequireReceiver);
-				
-				Player.SendMessage("enablePause",SendMessageOptions.DontRequireReceiver);
-				
-				Player.gameObject.collider2D.enabled=true;
-				Player.gameObject.rigidbody2D.isKinematic=false;
-				Player.SendMessage("enableInv",SendMessageOptions.DontRequireReceiver);
-				Player.GetComponent("PlayerCharacter").SendMessage("yesMotion",SendMessageOptions.DontRequireReceiver);
-				
-				showGUI=false;
-				
-				// While the collider is a trigger, the player produces no new collision, so
-				// showGUI is not set again at once; the collider turns solid after 2 s.
-				StartCoroutine(enableTrigger());
-				
-				StartCoroutine(disableAnim());
+				closeQuestion();
 				
 				
 				
@@ -122,6 +142,42 @@
 		yield return new WaitForSeconds(0.3f);
 		Player.GetComponent<Animator>().enabled =true;
 		
+	}
+    
+	/// <summary>
+	/// Hands control back to the player and closes the question, whether the "jawab" button
+	/// was pressed or the time limit ran out.
+	/// </summary>
+	public void closeQuestion()
+	{
+		Player.GetComponent("GuiControl").SendMessage("controlOn",SendMessageOptions.DontRequireReceiver);
+		
+		Player.SendMessage("enablePause",SendMessageOptions.DontRequireReceiver);
+		
+		Player.gameObject.collider2D.enabled=true;
+		Player.gameObject.rigidbody2D.isKinematic=false;
+		Player.SendMessage("enableInv",SendMessageOptions.DontRequireReceiver);
+		Player.GetComponent("PlayerCharacter").SendMessage("yesMotion",SendMessageOptions.DontRequireReceiver);
+		
+		showGUI=false;
+		
+		// While the collider is a trigger, the player produces no new collision, so
+		// showGUI is not set again at once; the collider turns solid after 2 s.
+		StartCoroutine(enableTrigger());
+		
+		StartCoroutine(disableAnim());
+	}
+	
+	public IEnumerator wrongAnswer()
+	{
+		scoreObj.SendMessage("minFinalScore");
+		Player.SendMessage("showMinus");
+		
+		(GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=salah;
+		
+		yield return new WaitForSeconds(2.5f);
+		
+		(GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=defaultSprite;
 	}
     
     /// <summary>
@@ -131,7 +187,12 @@
     {
     	 
         if (theCollider.gameObject.tag == "Player")
-    	showGUI=true;
+        {
+        	// The clock starts when the question opens, not again on a touch while it is up.
+        	if(!showGUI)
+        		answerDeadline=Time.time+answerTimeLimit;
+    		showGUI=true;
+        }
     	
     	if(theCollider.gameObject.tag== key)
     	{
@@ -156,14 +217,7 @@
     	
     	if(theCollider.gameObject.tag != key && theCollider.gameObject.tag != "Player")
     	{
-    		scoreObj.SendMessage("minFinalScore");
-    		Player.SendMessage("showMinus");
-    		
-    		(GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=salah;
-    		
-    		yield return new WaitForSeconds(2.5f);
-    		
-    		(GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=defaultSprite;
+    		yield return StartCoroutine(wrongAnswer());
     	
     	}
 
